Switching music through the SwitchMusic topic cuts the old track and starts the new one at once, which sounds abrupt between menus and scenes. The coroutine it hands back already suggests a switch that takes time, but it finishes on its first step. I'd like an optional crossfade: the old track fades out, the new one fades in, and callers that yield on the returned Coroutine wait until the fade is done. It should be settable from code as `MusicFadeDuration`, in seconds. At the default of zero, switching must stay exactly as immediate as it is now.

Today the SwitchMusic listener is a lambda that calls StartCoroutine on SwitchMusicCO and returns the Coroutine. SwitchMusicCO calls Play on repo.music and then does `yield break`. Play finds the clip by name, sets it on the source and calls Play on it. The Coroutine exists only so callers can yield on it, and it completes on the same frame. The music source's volume is never touched, so one track replaces the other with a hard cut. The coroutine is the natural place for a fade, and the doc comment on SwitchMusicCO already admits it does nothing asynchronous.

The topic's signature is fixed. It is registered as `<Coroutine, AudioClipName>`, and callers invoke it with those type arguments, so I cannot pass a duration per call without breaking them. A new topic would need a new entry in SoundManagerTopics, which lives elsewhere. So the duration becomes a setting on the component: a serialized `musicFadeDuration` field, defaulting to 0f, with a public `MusicFadeDuration` property whose setter clamps negatives to zero. The component is created in code with `persistent.AddComponent<SoundManager>()`, so an inspector field alone would not be enough. The property lets that code write `.MusicFadeDuration = 1f` on the result. That existing line still compiles and keeps the default of zero.

The harder part is the volume to fade back to. If I simply read `source.volume` when each switch starts, a second switch that arrives mid-fade would read a partly faded value, and the music would end quieter each time. So a new private `SwitchMusic` method wraps the start. When no switch is running, it saves the source's current volume in `musicVolume`. When one is running, it stops that coroutine and keeps the saved volume. A `musicFading` flag tells the two cases apart. I use a flag rather than checking `musicSwitch` against null because, with a zero duration, the coroutine runs to its end inside StartCoroutine, before the handle is even assigned. Any "clear the handle at the end" scheme would then leave a stale, non-null handle behind. The flag is set at the coroutine's start and cleared at its end. That is also correct in the synchronous case: it ends false.

SwitchMusicCO itself now sets the flag, and if the duration is above zero it fades a playing source down to 0. If the source is not playing, it sets the volume to 0 directly so the new clip can rise from silence. Then it calls Play as before. If the duration is above zero it fades up to `musicVolume`, and finally it writes `musicVolume` to the source and clears the flag. With the duration at zero, both fade branches are skipped. Play runs on the first step and the volume is set to the value it already had, so the returned Coroutine still completes at once. The listener comment and the SwitchMusicCO summary both change to describe this, and so does the file header's description of the switching topic.

The fading is a small nested coroutine, FadeMusic. It lerps from the source's starting volume to a target, stepping by `Time.unscaledDeltaTime`. Unscaled time matters because menus often pause with `Time.timeScale` at 0, and a scaled fade would freeze there with the music silent. The loop condition reads `musicFadeDuration` on every pass. So if the duration is set to zero mid-fade, the loop exits before any division by it, and the volume snaps to the target. Unity runs an IEnumerator yielded from a coroutine as a nested coroutine, so `yield return FadeMusic(...)` waits for it to finish.

The example I keep in mind: the music source plays clip A at volume 0.8 and the duration is zero. Today SwitchMusic to B cuts to B at 0.8, and the Coroutine is done at once. With the new code, `musicVolume` becomes 0.8, B starts at once, the volume is rewritten to 0.8, and the Coroutine is done at once, so nothing is different. Set the duration to 1 and the same call fades A from 0.8 to 0 over about a second of unscaled time. B then starts and fades from 0 to 0.8 over another second, and a caller yielding on the Coroutine resumes after both. If a switch to C arrives while B is at 0.3 on its way up, the running coroutine is stopped and 0.8 is kept. B fades from 0.3 to 0, C starts, and C rises to 0.8.

A missing clip needs thought. Play logs its error and returns without touching the source. The old clip has already been faded out but is still playing, so the fade-in then brings the old clip back to the saved volume. That is better than leaving silent music running. I keep Play's behaviour unchanged because PlayEffect shares it and is not meant to fade.

There is one more case. If the object is disabled mid-fade, Unity stops its coroutines and the flag stays set. The next switch then keeps the saved volume rather than reading the faded one. That is the right recovery. StopCoroutine on the dead handle is probably a harmless no-op, but that still has to be checked.

The tests should pin down four things. A zero duration completes the returned Coroutine on the same frame and leaves the volume unchanged. A positive duration reaches the new clip at the original volume, and the Coroutine completes only after both halves of the fade. A switch that interrupts another ends at the volume saved before the first switch. And a fade keeps progressing while `Time.timeScale` is 0.

@@ -1,6 +1,7 @@
 /*
  * Registers four persistent ServerPattern topics during Awake and answers them: one plays an
- * effect clip, one switches the music clip, and two hand out the music or effect AudioSource.
+ * effect clip, one switches the music clip (fading over MusicFadeDuration when it is above zero),
+ * and two hand out the music or effect AudioSource.
  * BaseMonoBehaviour calls PreInitialization, then AddEvents, then AddListeners, so repo is set
  * before the listener lambdas that read it are attached. Both playing topics end in Play, which
  * finds a clip by comparing each clip's name with the AudioClipName member's name.
@@ -21,6 +22,31 @@
     /// Set once in PreInitialization. The listener lambdas read it each time they run.
     /// </summary>
     private SoundRepo repo;
+
+    /// <summary>
+    /// Seconds SwitchMusic spends fading the old clip out and, again, the new clip in. At zero the
+    /// switch is immediate.
+    /// </summary>
+    [SerializeField]
+    private float musicFadeDuration = 0f;
+
+    /// <summary>
+    /// Read at every step of a switch, so a change also applies to one in progress. Negative values
+    /// are stored as zero.
+    /// </summary>
+    public float MusicFadeDuration
+    {
+        get => musicFadeDuration;
+        set => musicFadeDuration = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// The last switch started, whether it is still between steps, and the music volume that every
+    /// switch returns to.
+    /// </summary>
+    private Coroutine musicSwitch;
+    private bool musicFading;
+    private float musicVolume;
 
     protected override void PreInitialization()
     {
@@ -54,21 +80,48 @@
         base.AddListeners();
 
         ServerPattern.AddListener<AudioClipName>(SoundManagerTopics.PlayEffect, _clipName => Play(repo.effect, _clipName));
-        // The lambda returns StartCoroutine's Coroutine, so the caller can yield on it. Because
-        // this is a function topic, attaching another listener replaces this one.
-        ServerPattern.AddListener<Coroutine, AudioClipName>(SoundManagerTopics.SwitchMusic, _clipName => StartCoroutine(SwitchMusicCO(_clipName)));
+        // The lambda returns the switch's Coroutine, so the caller can yield on it until the fade
+        // ends. Because this is a function topic, attaching another listener replaces this one.
+        ServerPattern.AddListener<Coroutine, AudioClipName>(SoundManagerTopics.SwitchMusic, _clipName => SwitchMusic(_clipName));
         ServerPattern.AddListener<AudioSource>(SoundManagerTopics.GetMusicSourceRequest, () => repo.music.source);
         ServerPattern.AddListener<AudioSource>(SoundManagerTopics.GetEffectSourceRequest, () => repo.effect.source);
     }
 
     /// <summary>
-    /// The new clip plays at the coroutine's first step, and the coroutine ends there, so the
-    /// Coroutine handed back completes at once.
+    /// Stops a switch that is still fading, then starts this one. The volume to return to is taken
+    /// from the source only when no switch is in progress, so a faded volume is never kept.
+    /// </summary>
+    private Coroutine SwitchMusic(AudioClipName _clipName)
+    {
+        if (musicFading)
+            StopCoroutine(musicSwitch);
+        else
+            musicVolume = repo.music.source.volume;
+        musicSwitch = StartCoroutine(SwitchMusicCO(_clipName));
+        return musicSwitch;
+    }
+
+    /// <summary>
+    /// Fades the playing clip out, plays the new one and fades it in, each over MusicFadeDuration.
+    /// At zero the new clip plays at the coroutine's first step and the coroutine ends there, so the
+    /// Coroutine handed back completes at once. A missing clip leaves the old one, faded back in.
     /// </summary>
     private IEnumerator SwitchMusicCO(AudioClipName _clipName)
     {
+        AudioSource source = repo.music.source;
+        musicFading = true;
+        if (musicFadeDuration > 0f)
+        {
+            if (source.isPlaying)
+                yield return FadeMusic(source, 0f);
+            else
+                source.volume = 0f;
+        }
         Play(repo.music, _clipName);
-        yield break;
+        if (musicFadeDuration > 0f)
+            yield return FadeMusic(source, musicVolume);
+        source.volume = musicVolume;
+        musicFading = false;
     }
 
     /// <summary>
@@ -89,4 +142,19 @@
         _sound.source.clip = clip;
         _sound.source.Play();
     }
+
+    /// <summary>
+    /// Moves the source's volume to the target over MusicFadeDuration in unscaled time, so a paused
+    /// game does not stall the fade.
+    /// </summary>
+    private IEnumerator FadeMusic(AudioSource _source, float _target)
+    {
+        float start = _source.volume;
+        for (float time = 0f; time < musicFadeDuration; time += Time.unscaledDeltaTime)
+        {
+            _source.volume = Mathf.Lerp(start, _target, time / musicFadeDuration);
+            yield return null;
+        }
+        _source.volume = _target;
+    }
 }
